GetChipStringWithComma mishandles negative chip amounts. A leading minus sign is counted as a digit, so values like "-123" or "-123456" come out as "-,123" and "-,123,456". Signed amounts should be grouped the same way as unsigned ones, with the sign kept in front.

The method sets aside everything from the first '.' onward. It then computes `count = (chip.Length - 1) / 3` and inserts commas at positions derived from `chip.Length % 3`. All of that assumes every character of `chip` is a digit. A leading '-' breaks the assumption. For "-123" the length is 4, so count is 1 and the comma goes at index 1, giving "-,123". For "-123456.5" the integer part "-123456" has length 7, so commas go at indices 1 and 5, giving "-,123,456.5". Some lengths happen to come out right: "-1234" yields "-1,234". That is only because the extra character lands the first comma in a correct spot by accident. Chip totals and scores in a game like this can be negative, so these are realistic inputs.

The simplest correct approach is to treat the sign the way the fraction is already treated. It gets peeled off before the grouping arithmetic and stuck back on when the result is built. I could instead adjust the insert offsets inside the loop for a signed string. But that would complicate the two already delicate index expressions and the comment explaining them. Stripping the sign keeps the loop's assumptions true and leaves its worked examples valid. I treat both '-' and '+' as a sign, since neither should ever receive a comma after it.

The sign check runs after the fraction is removed, and it guards on a non-empty string. So "", "-" and "-.5" all fall into the early `count < 1` return, which now prefixes the sign. "" still returns "", "-" returns "-", and "-.5" returns "-.5". Both return paths must include the sign: the early one for 1 to 3 digits and the final one after the loop. Unsigned inputs take exactly the same path as before with an empty sign, so "1234567" still gives "1,234,567".

A test should pin "-123" to "-123", "-123456.5" to "-123,456.5", "-1234" to "-1,234" (unchanged) and "+1234567" to "+1,234,567". It should also check that "123456" still gives "123,456".

@@ -490,9 +490,19 @@
             chip = chip.Remove(chip.IndexOf('.'));
         }
 
+        // A leading sign is not a digit: set it aside so it neither counts toward the grouping
+        // nor receives a comma after it, and put it back in front of the result; e.g. "-123"
+        // stays "-123" and "-123456" becomes "-123,456".
+        string sign = string.Empty;
+        if (chip.Length > 0 && (chip[0] == '-' || chip[0] == '+'))
+        {
+            sign = chip.Substring(0, 1);
+            chip = chip.Substring(1);
+        }
+
         // count is the number of commas needed, (length - 1) / 3, so 1 to 3 digits need none.
         int count = (chip.Length - 1) / 3;
-        if(count < 1) return chip + fraction;
+        if(count < 1) return sign + chip + fraction;
         string withCommas = chip;
         byte commasInserted = 0;
         for(int i = 0; i < count; i++)
@@ -513,6 +523,6 @@
             }
             commasInserted++;
         }
-        return withCommas + fraction;
+        return sign + withCommas + fraction;
     }
 }
